In the range-set dialog for imported members, every field has an editor and a separate check box, and Apply writes only the checked fields. Changing a value does not touch the check box, so a user can enter new opening points, forget the box, press Apply and have that value silently left out of the selected rows. Changing or clearing a value in any of the seven editors should tick that field's box. Values filled in when the dialog opens, or lookup lists reloaded when it regains focus, must not tick anything, and the user must still be able to untick a box.

The dialog has two controls per field, an editor for the value and a check box that decides whether the value counts. The comment at the top of the file states the rule: Apply writes only the checked fields into each selected row. Nothing in the load sequence ties the two controls together. It builds the lookups, prepares the editor formats and seeds the editors, and then it is done. Choosing a new value therefore has no effect on whether that value is used.

Take several selected rows whose focused row has opening points of 0. The user ticks the gender box, picks a gender, types 150 into textEditOpeningPoints and presses Apply. Today checkEditOpeningPoints stays unticked, so by the stated rule gender is written and the 150 is dropped, with nothing in that rule to warn the user. With the new handler, the change in textEditOpeningPoints sets checkEditOpeningPoints.Checked to true while the user is still in the dialog, and the 150 goes in with the gender.

The check boxes have to stay. The editors are seeded from the focused row, so a filled editor says nothing about what the user wants, and a person may well want to copy the focused row's race to every selected row without changing it. That needs an explicit tick on an untouched editor. I keep the box as the only thing that decides what is written, and make an edit tick it. Apply needs no new rule.

One alternative is to compare each editor with its seeded value at Apply time and either warn or include the field. I do not like it, because the decision would come after the button is pressed and the user would not see it coming. Another is to keep each editor disabled until its box is ticked, which makes the mistake impossible but hides the reason an editor does not respond and adds a click to every field. Ticking at the moment of the change is visible immediately and easy to reverse.

EditValueChanged is the natural signal, since all seven editors are DevExpress editors and share it. Its weakness is that it also fires when code assigns a value, so timing matters. I attach the handlers in HookFieldEditors, called as the last step of the load after SetFields. Values seeded from the focused row are already in place by then, so the dialog opens with its boxes as they were. If an earlier step throws a DataAccessException, the call is skipped and the form closes as it does now.

The second programmatic source is the refresh on activation. When the form regains focus, the area, member type and race builders each refresh their editor's properties. Whether that ever moves an editor's value depends on the builders and still has to be checked, but I do not want the answer to matter. A flag, myRefreshingLookups, goes up before the refreshes, and the handler returns at once while it is set. Suppose the user switches to another window and comes back, and a refresh resets the area value: without the flag checkEditAreaCode would tick itself, with it the box stays as the user left it.

The flag has to come down on every path, so it is cleared in a finally clause on the existing try. A successful refresh reaches it directly. A failed one goes through the catch first, which shows its message and reattaches the Deactivate handler, and only then is the flag cleared. Leaving it set while the message is open does no harm, since the user is dealing with the message and not with the editors. An exception the catch does not handle also passes through the finally, so automatic ticking cannot be left switched off for the rest of the dialog's life.

I considered reusing myFormDeactivated for this, but it means something else: that focus was lost and a reload is due. It is also cleared inside the catch before the message appears, so its lifetime does not match the refresh. Detaching and reattaching seven handlers around the refresh, in the way Deactivate is treated in the catch, would work too, but it is far more code than one boolean.

The handler is a plain chain that maps the sender to its check box. A dictionary or a closure per editor would be shorter, but the form has a fixed set of named controls and the explicit pairs are easy to check by eye. The pairing to watch is lookUpEditArea with checkEditAreaCode, where the names do not line up. An editor added later needs a line in both HookFieldEditors and the handler, and I accept that cost.

Clearing a value counts as an edit as well. If the user empties the expiry date, checkEditExpiryDate is ticked and the empty date is what Apply should take, which is the sensible reading of clearing it. Member type is probably different, because validation likely insists on a value there; a user who clears it would then be asked for one, or can untick the box. That is a visible difference for someone who used to empty that editor and ignore it, and I think it is the honest outcome.

The handler only ever sets Checked to true. It never unticks, not even when the user types the old value back, because the old value may be exactly what should go to the other rows. If the user unticks a box after editing, it stays unticked until that editor changes again. A box ticked by hand beforehand is unaffected, as setting it to true again changes nothing.

A test should open the dialog on a focused row with values in every column and assert that no box is ticked as a result. It should then change each editor in turn and assert that only the matching box becomes ticked, including one case where a value is cleared. Two more cases are worth pinning: a box unticked after an edit stays unticked, and a deactivate and activate cycle leaves all boxes alone, both when the refresh succeeds and when it throws a DataAccessException. After the failing case, one further edit should still tick its box, which proves the flag was cleared.

@@ -2,10 +2,10 @@
  * Lets the user write chosen values into every selected row of a member grid in one step. On load
  * it fills the area, member type and race lookups from the database through builder objects and
  * builds a fixed gender list. It then prepares the editor formats, seeds the editors from the
- * focused row and shows how many rows are selected. Each field has its own check box, and Apply
- * writes only the checked fields into each selected row after validation. The Activated and
- * Deactivate handlers share a flag so that the lookup lists are reloaded when the form regains
- * focus after losing it.
+ * focused row and shows how many rows are selected. Each field has its own check box, which is
+ * ticked when the user changes the field's editor, and Apply writes only the checked fields into
+ * each selected row after validation. The Activated and Deactivate handlers share a flag so that
+ * the lookup lists are reloaded when the form regains focus after losing it.
  */
 using System;
 using System.Data;
@@ -37,6 +37,11 @@
         /// once per return of focus.
         /// </summary>
         private bool myFormDeactivated = false;
+        /// <summary>
+        /// True while Activated reloads the lookup lists, so that a value changed by the reload
+        /// does not tick a check box.
+        /// </summary>
+        private bool myRefreshingLookups = false;
 
         /// <summary>
         /// These builders are kept as fields after load because Activated calls Refresh on them to
@@ -320,7 +325,7 @@
 
         #region Init
         /// <summary>
-        /// A DataAccessException from any of the three steps shows its message and closes the form.
+        /// A DataAccessException from any of the steps shows its message and closes the form.
         /// Any other exception is not caught here.
         /// </summary>
         private void FormImportMemberRangeSet_Load(object sender, EventArgs e)
@@ -330,6 +335,8 @@
                 InitLookupEdit();
                 InitFormControls();
                 SetFields();
+                // Hooked last, so that seeding the editors does not tick any check box.
+                HookFieldEditors();
             }
             catch (CYDETOR.Data.DataAccessException ex)
             {
@@ -402,6 +409,21 @@
             // after the first call.
             this.labelAffectedRows.Text = string.Format(CultureInfo.InvariantCulture, this.labelAffectedRows.Text, myGrid.SelectedRowsCount);
         }
+
+        /// <summary>
+        /// From here on a change in any of the editors ticks the check box of its field.
+        /// </summary>
+        private void HookFieldEditors()
+        {
+            EventHandler handler = new System.EventHandler(this.FieldEditor_EditValueChanged);
+            lookUpEditMemberType.EditValueChanged += handler;
+            lookUpEditRace.EditValueChanged += handler;
+            lookUpEditGender.EditValueChanged += handler;
+            lookUpEditArea.EditValueChanged += handler;
+            textEditOpeningPoints.EditValueChanged += handler;
+            dateEditRegisterDate.EditValueChanged += handler;
+            dateEditExpiryDate.EditValueChanged += handler;
+        }
         #endregion
 
         #region Form Action
@@ -410,6 +432,8 @@
             // The first activation after load returns here because the flag starts false and the
             // lists were just built.
             if (!myFormDeactivated) return;
+            // A value changed by the reload is not an edit made by the user.
+            myRefreshingLookups = true;
             try
             {
                 myAreaLookupEditBuilder.Refresh(lookUpEditArea.Properties);
@@ -435,6 +459,48 @@
                 {
                     this.Deactivate += new System.EventHandler(this.FormImportMemberRangeSet_Deactivate);
                 }
+            }
+            finally
+            {
+                myRefreshingLookups = false;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the check box that belongs to the changed editor. Clearing a value counts as a
+        /// change too. A check box is never unticked here, that is left to the user.
+        /// </summary>
+        private void FieldEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (myRefreshingLookups) return;
+
+            if (sender == lookUpEditMemberType)
+            {
+                checkEditMemberType.Checked = true;
+            }
+            else if (sender == lookUpEditRace)
+            {
+                checkEditRace.Checked = true;
+            }
+            else if (sender == lookUpEditGender)
+            {
+                checkEditGender.Checked = true;
+            }
+            else if (sender == lookUpEditArea)
+            {
+                checkEditAreaCode.Checked = true;
+            }
+            else if (sender == textEditOpeningPoints)
+            {
+                checkEditOpeningPoints.Checked = true;
+            }
+            else if (sender == dateEditRegisterDate)
+            {
+                checkEditRegisterDate.Checked = true;
+            }
+            else if (sender == dateEditExpiryDate)
+            {
+                checkEditExpiryDate.Checked = true;
             }
         }
 
